The device color space check only notices color spaces selected by content stream operators. A page whose only use of DeviceRGB, DeviceCMYK or DeviceGray is an image reports none of them, whether the image is inline or drawn with Do. PDF/A formatting relies on these results, so it can miss a device space that the page really paints with. An image whose dictionary directly names one of the three spaces should count as using it, including the short names allowed in inline images. Spaces given as arrays or resource names stay unreported, and color operators keep their present results.

The job of this parser is to say whether a content stream uses one of the three device color spaces. Today it learns that from the color space operators, which name a space, from the direct color operators, which imply one, and from nested forms, whose flags are ORed into the parent's. Images are a further way for a page to paint in a device space, and they contribute nothing.

There are two gaps with the same cause. In the Do branch, only a stream whose /Subtype is /Form gets any treatment, and the comment there says outright that an image XObject falls through without touching any flag. In the BeginImage branch, the dictionary is parsed into imageDictionary, but the code goes straight on to the image bytes. The information is in hand in both cases and is simply not used.

This matters because of who asks. PDFAFormatter ORs UsesDeviceRGB and UsesDeviceCMYK into isRgbUsed and isCmykUsed. A false answer for a page that holds nothing but a CMYK photograph is therefore carried into the formatter's decision, probably the one about which output profile or conversion the document needs. After this change those properties can be true where they were false before, which is exactly the wanted difference. Their names and types stay put, so the caller needs no adjustment.

Take an inline image with /W 1 /H 1 /BPC 8 /CS /RGB. Under the present lines the dictionary is built, nobody reads /CS, and all three flags stay false if nothing else on the page uses color. Under the new lines the lookup yields "/RGB", that is expanded to "/DeviceRGB", and usesDeviceRGB becomes true while the other two stay false.

Now take an image XObject with /Subtype /Image and /ColorSpace /DeviceCMYK, drawn with Do. At present the comparison with "/Form" fails and no flag changes. With the new lines the second comparison matches, the name "/DeviceCMYK" is looked up, and usesDeviceCMYK becomes true. If that Do sits inside a form, the child parser is the same class, so it sets its own flag and the existing OR brings the result up to the page.

I want one place that turns a name into a flag, because four sources now need the same comparison: stroke, fill, image XObject and inline image. The stroke and fill branches already carry identical copies of the three comparisons, and copying them twice more would invite drift. So MarkColorSpace does the comparison, and the two operator branches join into one condition, the way the RGB, CMYK and gray operator branches already pair stroke with fill. Results there do not change: the same operand is cast and the same exact names are compared. An operand that is not a name still fails on Value as it does now.

The short names need care. /RGB, /CMYK and /G are abbreviations only inside an inline image dictionary. After a color space operator, /RGB is an ordinary resource name and could refer to anything, a calibrated space for instance. If I put the abbreviations into MarkColorSpace, a stream with /RGB cs would start reporting DeviceRGB, which would be wrong. The expansion therefore lives in its own small method that only the inline image path calls, and image XObjects go through the exact comparison as well.

Inline images may also spell the key either way, /ColorSpace or /CS. I pass the /CS lookup as the fallback of the /ColorSpace lookup, so the full key wins when both appear and the short one serves when it is alone. That relies on the second argument of QuoteContext being what comes back when the key is absent, which is how the /Subtype check with its empty second argument reads. A dictionary with neither key, such as a stencil mask, then yields a string that is not a device space name, and nothing is set.

The lookup is called on a stream today, and I now call it on a PDFCosDictionary too. That the method belongs to the dictionary type is an inference, though a fairly safe one. The nested parser gets the form stream as its Context, and the Do branch casts context to PDFCosDictionary before it resolves a name. Resources of nested forms could hardly be found unless a stream is itself a dictionary. The build settles this point at once.

I deliberately stop at names given directly in the image dictionary. An Indexed space over DeviceRGB arrives as an array, and a named resource needs a lookup in the ColorSpace resources. Both are real cases, but they call for a recursive walk through arrays, alternates and base spaces, and the same walk would then have to apply to the color space operators to stay consistent. That is a different and larger question, and the header comment should say plainly that these forms set nothing. What QuoteContext does with an array value still has to be checked; I expect it to return the fallback, as a lookup for a name should.

The order inside BeginImage matters a little. The dictionary has to be examined before the data is skipped, since that branch exists to consume the bytes and be done with the image. Marking right after the dictionary is parsed reads nothing from the input, so the skipping starts at the same byte as before. I also guard against a null dictionary. Today a null result there would be harmless because nothing dereferences the variable, and I do not want a malformed inline image to begin throwing because of a color check.

For the Do branch I read /Subtype once into a local and compare it twice. The form path keeps its handling of activeForms and of Parent as it stands. The image path needs neither: an image cannot draw itself or anything else, so there is no chain to track and no child parser to start. It marks the space and returns. Streams of any other subtype still fall through without touching a flag.

Several comments become false or incomplete with this. The header says a device space is selected by naming it or by direct operators, the flag summary speaks only of the stream and its forms, and the remark in the Do branch claims that images are ignored. Each of them has to describe the new behavior, including the limit to directly named spaces, or the next reader will draw the wrong conclusion about what a false flag means.

Tests should pin down an inline image under each of the three short names and under a full name, with both spellings of the key, and check that only the matching flag turns true. An image XObject naming each device space belongs there, directly on the page and inside a form. Just as important are the negative cases: /RGB cs sets nothing, an image with an array color space sets nothing and does not throw, and a stencil mask without a color space sets nothing. One more case should place a color operator after an inline image, to show that parsing resumes as it did before.

@@ -1,8 +1,10 @@
 /*
  * Records whether a content stream selects the DeviceRGB, DeviceCMYK or DeviceGray color space,
- * either by naming it or by using the matching direct color operators. A form XObject drawn with
- * Do is parsed by a child parser that shares this parser's set of forms in progress, and the
- * child's flags are ORed into this one's. After BeginImage, the inline image data is skipped byte
+ * by naming it, by using the matching direct color operators, or by drawing an image whose
+ * dictionary names it directly. A color space given as an array or as a resource name sets
+ * nothing. A form XObject drawn with Do is parsed by a child parser that shares this parser's
+ * set of forms in progress, and the child's flags are ORed into this one's. After BeginImage, the
+ * image dictionary is checked for its color space and the inline image data is skipped byte
  * by byte up to its end marker, so image bytes are not read as operators.
  */
 using System.Collections.Generic;
@@ -15,13 +17,17 @@
     internal class DeviceColorSpaceParser : PDFContentParser {
         /// <summary>
         /// Each flag starts false and is only ever set to true, so results build up across the
-        /// whole stream and any nested forms.
+        /// whole stream, the images it draws and any nested forms.
         /// </summary>
         private bool usesDeviceRGB;
         private bool usesDeviceCMYK;
         private bool usesDeviceGray;
         // Forms currently being parsed along the nesting chain, shared with nested parsers.
         private HashSet<PDFCosStream> activeForms = new HashSet<PDFCosStream>();
+        // Full names of the device color spaces, always compared exactly.
+        private const string DeviceRGBName = "/DeviceRGB";
+        private const string DeviceCMYKName = "/DeviceCMYK";
+        private const string DeviceGrayName = "/DeviceGray";
 
         internal DeviceColorSpaceParser() {
 
@@ -31,17 +37,29 @@
         internal bool UsesDeviceCMYK { get { return usesDeviceCMYK; } }
         internal bool UsesDeviceGray { get { return usesDeviceGray; } }
 
+        /// <summary>
+        /// Sets the flag of the device color space with the given full name. Any other name leaves
+        /// the flags as they are.
+        /// </summary>
+        private void MarkColorSpace(string colorSpaceName) {
+
+            usesDeviceRGB = usesDeviceRGB || colorSpaceName == DeviceRGBName;
+            usesDeviceCMYK = usesDeviceCMYK || colorSpaceName == DeviceCMYKName;
+            usesDeviceGray = usesDeviceGray || colorSpaceName == DeviceGrayName;
+        }
+
         public override void HandleOperator(PDFContentStreamOperatorType op, double[] doubleOperands, List<PDFCosObject> objectOperands) {
 
             if (op == PDFContentStreamOperatorType.DisplayXObject) {
 
                 PDFCosName xObjectName = objectOperands[0] as PDFCosName;
-                // A name that does not resolve to a stream, or that resolves to an image XObject,
-                // falls through without touching any flag.
+                // A name that does not resolve to a stream, or that resolves to a stream that is
+                // neither a form nor an image, falls through without touching any flag.
                 PDFCosStream xObject = PDFContentStreamContainer.UpdateTemplate(context as PDFCosDictionary, PDFNames.XObject, xObjectName) as PDFCosStream;
                 if (xObject != null) {
 
-                    if (xObject.QuoteContext("/Subtype", "") == "/Form") {
+                    string subtype = xObject.QuoteContext("/Subtype", "");
+                    if (subtype == "/Form") {
 
                         // Add fails when the form is already being parsed higher up the chain, so
                         // a form that draws itself, directly or through other forms, is skipped
@@ -67,12 +85,24 @@
                         usesDeviceGray = usesDeviceGray || formParser.UsesDeviceGray;
                         return;
                     }
+
+                    if (subtype == "/Image") {
+
+                        // The short names are not valid here, so the name is compared as it is.
+                        MarkColorSpace(xObject.QuoteContext("/ColorSpace", ""));
+                        return;
+                    }
                 }
 
             } else {
                 if (op == PDFContentStreamOperatorType.BeginImage) {
 
                     PDFCosDictionary imageDictionary = messageHandle.UncheckForm(workBuffer, 0L, 0);
+                    // The color space is read here, before the image data below is skipped.
+                    if (imageDictionary != null) {
+
+                        MarkInlineImageColorSpace(imageDictionary);
+                    }
 
 
                     // One byte is consumed first; if it is CR (13) and the next byte is LF (10),
@@ -118,21 +148,13 @@
 
                     return;
 
-                } else if (op == PDFContentStreamOperatorType.SetStrokeColorSpace) {
+                } else if (op == PDFContentStreamOperatorType.SetStrokeColorSpace || op == PDFContentStreamOperatorType.SetFillColorSpace) {
 
                     // Only the exact names /DeviceRGB, /DeviceCMYK and /DeviceGray set a flag; a
-                    // resource name sets none, whatever it resolves to.
+                    // resource name sets none, whatever it resolves to. That includes /RGB, /CMYK
+                    // and /G, which are short names only inside an inline image.
                     PDFCosName colorSpace = objectOperands[0] as PDFCosName;
-                    usesDeviceRGB = usesDeviceRGB || colorSpace.Value == "/DeviceRGB";
-                    usesDeviceCMYK = usesDeviceCMYK || colorSpace.Value == "/DeviceCMYK";
-                    usesDeviceGray = usesDeviceGray || colorSpace.Value == "/DeviceGray";
-                    return;
-                } else if (op == PDFContentStreamOperatorType.SetFillColorSpace) {
-
-                    PDFCosName colorSpace = objectOperands[0] as PDFCosName;
-                    usesDeviceRGB = usesDeviceRGB || colorSpace.Value == "/DeviceRGB";
-                    usesDeviceCMYK = usesDeviceCMYK || colorSpace.Value == "/DeviceCMYK";
-                    usesDeviceGray = usesDeviceGray || colorSpace.Value == "/DeviceGray";
+                    MarkColorSpace(colorSpace.Value);
                     return;
                 } else if (op == PDFContentStreamOperatorType.SetRgbStroke || op == PDFContentStreamOperatorType.SetRgbFill) {
 
@@ -151,5 +173,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets the flag of the device color space that an inline image dictionary names, by its
+        /// full or its short name.
+        /// </summary>
+        private void MarkInlineImageColorSpace(PDFCosDictionary imageDictionary) {
+
+            // The full key wins; the short key is only its fallback.
+            string colorSpaceName = imageDictionary.QuoteContext("/ColorSpace", imageDictionary.QuoteContext("/CS", ""));
+            MarkColorSpace(ExpandInlineColorSpaceName(colorSpaceName));
+        }
+
+        /// <summary>
+        /// Returns the full name for a short device color space name of an inline image. Any other
+        /// name is returned unchanged.
+        /// </summary>
+        private static string ExpandInlineColorSpaceName(string colorSpaceName) {
+
+            switch (colorSpaceName) {
+                case "/RGB":
+                    return DeviceRGBName;
+                case "/CMYK":
+                    return DeviceCMYKName;
+                case "/G":
+                    return DeviceGrayName;
+                default:
+                    return colorSpaceName;
+            }
+        }
     }
 }
